Entering several similar day segments in a row is tedious: every new segment opens as timed, with the default face and no activities, whatever was just saved. A new segment should start with the type, face and activities of the last new one saved in the same editor. Default times stay as they are.

When Initialize gets no existing segment, it seeds the draft from constants: 08:00 to 13:00, the face cast from -1, TimeSegmentType.Timed and an empty selectedActivities array. Save passes the finished segment to the parent and closes, and nothing in it keeps the choices for the next draft. The calendar control passes null to Initialize for a new segment, and the owning calendar model holds one editor instance, so the editor itself is a natural place to remember them.

I keep three small fields whose initial values equal today's constants, so the first new segment opens exactly as now. Simply leaving _type and _selectedAppFace untouched in the null branch would be shorter, but they would then also carry values from a cancelled draft or from an existing segment opened in between. Recording at the end of Save, and only when origDaysegment.Id is Guid.Empty, limits the memory to new segments that were really saved. The placeholder built for a new segment has that empty Id.

I leave the times at 08:00 to 13:00 on purpose. _date is not reset for a new segment, so reusing the times as well could put the next draft right on top of the one just saved. The activity ids can be kept as the array itself, because the code replaces selectedActivities rather than writing into it. The memory lasts as long as the editor instance and is not stored anywhere. Anyone who relied on an empty activity selection for each new segment will notice the difference, which is the purpose here.

Take a new segment saved as Web with face value 3 and two activities. At present the next new one opens as Timed, face -1, with no activities; afterwards it opens as Web, face 3, with the same two ids. If an existing Blocked segment is then edited and saved, the next new one is still Web. A test should pin down both cases, plus the untouched defaults on first use and a cancelled draft leaving the remembered values alone.

@@ -31,6 +31,13 @@
         private CalendarCntl.CursorChangedHandler calenCursorChangedHandler;
         private CalendarBrushes calendarBrushes;
         private AppointmentUICommand cmd;
+        /// <summary>
+        /// Activity ids, face and type of the last new segment saved in this editor; they seed the
+        /// next new segment. Cancelled drafts and edits of existing segments do not change them.
+        /// </summary>
+        private Guid[] lastNewActivities = new Guid[0];
+        private AppointmentFace lastNewAppFace = (AppointmentFace)(-1);
+        private TimeSegmentType lastNewType = TimeSegmentType.Timed;
         private DaySegmentDefPresenter origDaysegment;
         private INewDaysegmentModelParent parent;
         /// <summary>
@@ -355,15 +362,16 @@
             }
             else
             {
-                // A new segment defaults to a timed 08:00–13:00 block with the face value cast
-                // from -1, and takes its calendar from the visual appointment, so visualApp must
-                // be non-null here; _date stays unchanged until a cursor change sets it.
+                // A new segment defaults to an 08:00–13:00 block with the type, face and activities
+                // of the last new segment saved here (at first timed, face -1 and no activities).
+                // It takes its calendar from the visual appointment, so visualApp must be non-null
+                // here; _date stays unchanged until a cursor change sets it.
                 _startTime = TimeSpan.FromHours(8);
                 _endTime = TimeSpan.FromHours(13);
-                _selectedAppFace = (AppointmentFace)(-1);
-                _type = TimeSegmentType.Timed;
+                _selectedAppFace = lastNewAppFace;
+                _type = lastNewType;
                 _calendarID = vApp.CalendarId.HasValue ? vApp.CalendarId.Value : Guid.Empty;
-                selectedActivities = new Guid[0];
+                selectedActivities = lastNewActivities;
                 // Placeholder with an empty Id and an empty activity group, so Save and
                 // getDirtyDaysegment can read origDaysegment; its empty Id is replaced by a new
                 // Guid in getDirtyDaysegment.
@@ -431,6 +439,14 @@
             parent.SetDaySegment(getDirtyDaysegment());  
             vApp.Id = newApp.Id;
             vApp.UISaved();
+
+            // An empty Id marks a new segment; only those seed the next new one.
+            if (origDaysegment.Id == Guid.Empty)
+            {
+                lastNewActivities = selectedActivities;
+                lastNewAppFace = _selectedAppFace;
+                lastNewType = _type;
+            }
 
             Close();
         }
